When a classified ad field holds an array and one of its entries is a nested object or array, reading the field's list of strings fails with a bare JSON reader error. That error speaks only of an unexpected token, so nobody can tell which field of the ad holds the bad data. The failure should say which field could not be read, and which entry is at fault and what it is. Code that already catches the current exception type must keep working, the original error must stay available, and values that read correctly today must give the same lists.

LstFieldValueString turns FieldValue into a list of strings each time it is read. When the value is a JArray, the getter hands it straight to ToObject<List<string>>() and copies the result. That works as long as every entry is a plain value. It stops working when an entry is itself a JSON object or array, because Newtonsoft has no string to produce for it and throws a JsonReaderException from inside the getter.

The exception is right in principle, but it says little. Newtonsoft sees only the array, so its message can mention an unexpected token and a JSON path and nothing more. The entity knows the field's name, yet that knowledge never reaches the error. ClassifiedCategory holds a whole collection of these fields, so a failure while going through one category leaves a maintainer guessing which field was malformed.

Take a field whose FieldName is "Color" and whose FieldValue is a JArray holding "Red" and then an object with one property. Today the read throws a JsonReaderException about a token that cannot be read as a string, with no mention of Color. With the change, the same read throws a JsonReaderException whose message is: The value of field 'Color' cannot be read as a list of strings: the entry at index 1 is a JSON Object, not a single value. The array with "Red" and "Blue" still gives two items, because the conversion itself is the same call.

I keep the failure as an exception instead of skipping the bad entry. Skipping would give a list with only "Red" in it, which looks like valid data and hides the fault. Returning an empty list would be worse, since the getter's comment already gives that result a meaning: null, or a value of some other type. I leave that documented rule alone; a value that is neither a string nor an array still reads as empty.

The exception type matters for compatibility. Any code that guards this read today would probably catch JsonReaderException or its base JsonException, so I throw the same type with a better message and pass the original as the inner exception. The two-argument constructor does not fill in the path or line details on the new exception, so a handler that reads those has to look at the inner one. I accept that, because the new message carries the index directly and nothing is lost from the chain.

I catch only JsonReaderException around the conversion. A broader catch would fold unrelated failures into a message about array entries, and turning another exception type into this one would be a change nobody wants. Checking every entry before converting is the other option, but it would put my own rule about what converts in front of Newtonsoft's, and the two could disagree. Letting the library decide and explaining only after it refuses means every array that converts now still converts, including arrays with numbers or null entries.

To find the culprit, the message builder walks the array and stops at the first entry that is a JContainer, the base class of JSON objects and arrays. It reports the zero-based index, worded as an index so that it is not mistaken for a count, along with the entry's token type. If the reader fails for a reason that this walk does not explain, the message ends after naming the field instead of blaming an innocent entry, and the inner exception still has the detail. A field with a missing or empty FieldName is called an unnamed field, which reads better than a pair of empty quotes.

The conversion and the message go into two private methods, so the getter keeps its shape and changes in a single line. The file needs the Newtonsoft.Json namespace for the exception type; the library is already in use through its Linq namespace. The comments at the top of the file and in the getter describe what a read returns but say nothing about a read that fails, so both gain a sentence on it.

A test should pin down the Color example: the exception type, the field name and index 1 in the message, and a non-null inner exception. A second case with a nested array as the first entry should report index 0 and Array. A third should leave FieldName unset and expect the unnamed wording. Alongside those, an array of plain strings should still come back unchanged and in order.

@@ -1,8 +1,10 @@
 /*
  * Describes one extra field of a classified ad: its name, type, length and raw value. FieldValue
  * is typed as object because it may hold a single string or a Newtonsoft JArray.
- * LstFieldValueString flattens either shape into a list of strings.
+ * LstFieldValueString flattens either shape into a list of strings. An array with an entry that
+ * has no string form fails with an error that names the field and the entry.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +45,8 @@
             // Builds a fresh list on every read. A string value gives one item, a JArray is
             // converted to List<string> and copied item by item, and null or any other type gives
             // an empty list. For example, a JArray holding "Red" and "Blue" yields two items.
+            // An array entry that is itself an object or an array cannot become a string: the read
+            // then throws a JsonReaderException that names the field and the index of the entry.
             // Edits to the returned list do not change FieldValue.
             get
             {
@@ -55,7 +59,7 @@
                     }
                     else if (FieldValue is JArray)
                     {
-                        List<string> lstStrValue = ((JArray)FieldValue).ToObject<List<string>>();
+                        List<string> lstStrValue = ReadStringValues((JArray)FieldValue);
                         foreach (var value in lstStrValue)
                         {
                             lstValues.Add(value);
@@ -70,5 +74,36 @@
                 RaisePropertyChanged(nameof(LstFieldValueString));
             }
         }
+
+        // Converts the array to strings. Newtonsoft knows nothing of the field it reads for, so its
+        // error is rethrown as the same type with a message that does, and kept as inner exception.
+        private List<string> ReadStringValues(JArray values)
+        {
+            try
+            {
+                return values.ToObject<List<string>>();
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(DescribeUnreadableValue(values), ex);
+            }
+        }
+
+        // Names the field and, when there is one, the first entry that is not a single value.
+        private string DescribeUnreadableValue(JArray values)
+        {
+            string field = string.IsNullOrEmpty(FieldName) ? "an unnamed field" : $"field '{FieldName}'";
+            string message = $"The value of {field} cannot be read as a list of strings";
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] is JContainer)
+                {
+                    return $"{message}: the entry at index {i} is a JSON {values[i].Type}, not a single value.";
+                }
+            }
+
+            return message + ".";
+        }
     }
 }
